When one of the payment-order window tests fails, the report rarely says why. A timed-out wait names only what it was waiting for. A missing toolbar button ends in a bare null reference, and a missing list row in a generic LINQ exception. A quick payment form closed by the fallback leaves no trace. Failures of these kinds should say which windows were open, which were dismissed and what the test had done up to then, and a missing button or row should be named. The tests must check everything they check today, and a passing run should stay as quiet as now.

These tests drive real windows through a message loop, so most failures are about something not happening: a form that never appears, a button that is not there, a save that never ends. The present lines detect that well enough but say very little about it. I want the failure text alone to be enough to start from, because a run with windows is awkward to repeat under a debugger.

The main funnel is WaitFor. It has two assertions, one for recorded dialogs and one for the 60-second limit. The first prints the dialogs, which is useful, but the second prints only "Не дождались: " and the name of the awaited thing. Waiting for "окно документа" therefore yields "Не дождались: окно документа", whether nothing opened at all, the window opened without its toolbar, or a message form is sitting on top. Those are very different faults with identical reports.

The gap is widest for windows that the guard leaves alone. Message forms and edit windows are never dismissed, so they never reach m_dialogs, and a wait stuck behind one runs to the limit without mentioning it. Listing every open form with its type name, title and whether it is modal or hidden closes that gap. With a modal message form open, the same wait now ends in "Не дождались: окно документа", followed by a line for dismissed windows, a line for open ones that includes that form, and the steps taken so far.

The steps are the second half of the answer. A test clicks many buttons, and the stack trace gives a line number but not how long each action took or whether the button was usable. I keep a list in m_steps, one entry per action, stamped with the time to the millisecond. It is an instance field beside m_dialogs. Unlike that list, which tests clear after an expected question, the steps are never cleared, so the history survives to the end of the test.

I considered writing the steps to the console or to the test framework's output helper. The first mixes passing tests into the log, and the second would need another constructor parameter. Putting the history into the assertion message keeps a passing run silent and places the information exactly where someone looks when a test goes red, so DescribeState builds one string and each failing check appends it.

Cost matters in WaitFor, because its body runs on every pass with a 20 ms sleep between passes. An argument to Assert.True is evaluated whether or not the check holds, so calling DescribeState there directly would walk all open forms again and again for nothing. I work out the failure text first, leave it null while all is well, and describe the state only when it is not null. The dialog check still comes before the time check, so an unexpected window still fails at once.

Click currently calls PerformClick straight on whatever FindTool returns. If "btTransfer" is absent from the toolbar, that is a NullReferenceException that does not name the key. With the new lines the test fails with "Нет кнопки btTransfer в " plus the form's type name and the state. A quieter case is a disabled button: PerformClick on a disabled ToolStripItem does nothing and raises nothing, so the trouble surfaces much later as a timeout. I do not turn that into a failure here, since it would be a new rule for the tests, but the step is marked "(недоступна)" and the later timeout will show it.

ActivateRow has the same weakness in another form. Rows.First throws InvalidOperationException when no row matches, and the exception does not mention the link. Suppose the grid holds links 1 and 3 and the test asks for 2: today that is a generic message about no matching element, and with the change it reads "Нет строки 2, есть: 1, 3". Seeing the links that are there separates an empty list from a changed fixture. The row that gets activated when the link exists is the same first match as before.

The quick payment test needs its own attention because a timer plays the user. After more than 200 ticks it closes the form by force and says nothing, so the reader sees only that the server has no payment. I record a step at that point, telling apart a payment that was never filled in from a form that was filled in but did not close. The branch can run again on a later tick if the form is still open; each attempt then gets its own entry, which is accurate and rare enough not to need a flag.

After the server query I add one check ahead of the existing ones. It holds when the form was found, exactly one payment came back and its STATE is "Исполнен", all of which the following lines already demand. With a single row in the state "Новый", the present comparison shows the differing values but not the windows that were closed along the way, and a refusal from the server would probably be in one of them. The new message names the pass, lists the states found and appends the state. It stands inside the try block, so whatever cleanup follows the block still runs.

Press has to stop being static, because it records a step on the instance. It is private, so nothing outside the class can depend on that. I log the key as its numeric code, since Esc and Ctrl+D are control characters that would print as nothing; Esc shows up as 27 and Ctrl+D as 4.

No separate test is needed for the helpers, but two things are worth checking by hand: asking Click for a key that does not exist should produce the named failure, and a condition that never becomes true should produce the three-part description after the limit. The changed exceptions matter only to someone reading a failed run, where a missing button or row now appears as a failed assertion. Everything that passes today should pass with the same actions in the same order.

@@ -56,6 +56,11 @@
         /// window appeared, and tests that expect a question clear it afterwards.
         /// </summary>
         private readonly List<string> m_dialogs = new List<string>();
+        /// <summary>
+        /// What the test has done so far, each step with its time; it is printed only when a check
+        /// fails and is never cleared.
+        /// </summary>
+        private readonly List<string> m_steps = new List<string>();
         /// <summary>
         /// A WinForms timer ticks on the UI thread, so the guard only acts while messages are
         /// pumped: inside WaitFor, Click, Press or a modal loop.
@@ -310,10 +315,16 @@
                         m_guard.Start();
                     }
                     else if (++ticks > 200 && form != null)
+                    {
+                        // Recorded, because a form closed by this fallback looks like any other
+                        // closed form afterwards.
+                        Step("быстрый платёж: " + (quick == null ? "платёж не заполнен" : "окно не закрылось само") + ", закрывается принудительно");
                         form.Close();
+                    }
                     else if (quick == null && save != null)
                     {
                         quick = form;
+                        Step("быстрый платёж: " + (byClose ? "закрытие с сохранением" : "saveButton"));
                         form.Document.Controls["doc_summa"].ThisControl.Text = "500";
                         form.Document.Controls["note1"].ThisControl.Text = "Быстрый платёж";
                         if (!byClose)
@@ -343,6 +354,11 @@
                 {
                     DataTable saved = ((DataSet)((ServerQueryResult)CommonUtils.GetDataSet(SmartClientSettings.ConnectionString,
                         "select SUMMA, STATE from doc_hdr where object = dbo.obj_id('DOCUMENTS_0401002') and NOTE1 = 'Быстрый платёж'")).Data).Tables[0];
+                    // Checked first to report the dismissed windows and the steps: the assertions
+                    // below name neither, and m_dialogs is cleared after them.
+                    bool executed = quick != null && saved.Rows.Count == 1 && Equals(saved.Rows[0]["STATE"], "Исполнен");
+                    Assert.True(executed, executed ? null : "Быстрый платёж (" + (byClose ? "закрытие" : "сохранение") + "), состояния на сервере: ["
+                        + string.Join(", ", saved.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["STATE"]))) + "]" + DescribeState());
                     // Exactly one row, with sum 500 in the executed state, so each pass saved one
                     // payment.
                     Assert.Equal(new object[] { 500m, "Исполнен" }, Assert.Single(saved.Rows.Cast<DataRow>()).ItemArray);
@@ -385,10 +401,34 @@
             for (DateTime until = DateTime.Now.AddSeconds(60); !condition(); Thread.Sleep(20))
             {
                 // Fails at once with the recorded windows instead of waiting out the timeout.
-                Assert.True(m_dialogs.Count == 0, what + ": " + string.Join("; ", m_dialogs));
-                Assert.True(DateTime.Now < until, "Не дождались: " + what);
+                string failure = m_dialogs.Count != 0 ? what + ": неожиданное окно"
+                    : DateTime.Now < until ? null : "Не дождались: " + what;
+                // The state is described only on failure, because this line runs on every pass.
+                Assert.True(failure == null, failure == null ? null : failure + DescribeState());
                 Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// Запоминает шаг теста и его время для сообщения об ошибке
+        /// </summary>
+        private void Step(string text)
+        {
+            m_steps.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " " + text);
+        }
+
+        /// <summary>
+        /// Состояние на момент ошибки: окна, закрытые сторожем, открытые окна и шаги теста по порядку
+        /// </summary>
+        private string DescribeState()
+        {
+            // Message forms and edit windows are never dismissed by the guard, so a wait stuck on
+            // one of them shows only in the list of open windows.
+            IEnumerable<string> open = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\""
+                + (f.Modal ? ", модальное" : string.Empty) + (f.Visible ? string.Empty : ", скрытое"));
+            return Environment.NewLine + "Закрытые окна: " + (m_dialogs.Count == 0 ? "нет" : string.Join("; ", m_dialogs))
+                + Environment.NewLine + "Открытые окна: " + string.Join("; ", open)
+                + Environment.NewLine + "Шаги:" + string.Concat(m_steps.Select(s => Environment.NewLine + "  " + s));
         }
 
         /// <summary>
@@ -408,8 +448,12 @@
 
         private void ActivateRow(string link)
         {
-            // First throws if no row carries the link.
-            m_list.DocList.Grid.ActiveRow = m_list.DocList.Grid.Rows.First(r => Convert.ToString(r.Cells["link"].Value) == link);
+            Step("строка " + link);
+            UltraGridRow row = m_list.DocList.Grid.Rows.FirstOrDefault(r => Convert.ToString(r.Cells["link"].Value) == link);
+            // A missing link is reported together with the links the grid does hold.
+            Assert.True(row != null, row != null ? null : "Нет строки " + link + ", есть: "
+                + string.Join(", ", m_list.DocList.Grid.Rows.Select(r => Convert.ToString(r.Cells["link"].Value))) + DescribeState());
+            m_list.DocList.Grid.ActiveRow = row;
         }
 
         /// <summary>
@@ -417,8 +461,11 @@
         /// </summary>
         private void Click(Form form, string key)
         {
-            // A missing tool makes FindTool's result null and the call fails with an exception.
-            FindTool(form, key).PerformClick();
+            ToolStripItem tool = FindTool(form, key);
+            // PerformClick silently does nothing on a disabled tool, so the step says so.
+            Step(form.GetType().Name + ": " + key + (tool == null ? " (нет на панели)" : tool.Enabled ? string.Empty : " (недоступна)"));
+            Assert.True(tool != null, tool != null ? null : "Нет кнопки " + key + " в " + form.GetType().Name + DescribeState());
+            tool.PerformClick();
             // Lets the work posted by the click run before the caller asserts.
             Application.DoEvents();
         }
@@ -426,8 +473,10 @@
         /// <summary>
         /// Нажатие клавиши в форме (форма видит клавиши раньше контролов) или в контроле
         /// </summary>
-        private static void Press(Control control, char key)
-        {
+        private void Press(Control control, char key)
+        {
+            // The code is recorded, because Esc and Ctrl+D are not printable.
+            Step(control.GetType().Name + ": клавиша " + (int)key);
             // Calls the protected OnKeyPress by reflection, so the control's override and its
             // KeyPress handlers run as for a typed character, without focus or a real key message.
             typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new KeyPressEventArgs(key) });
